When two units have the same speed, or two skills of the same effect have the same val, nothing defines which one comes first. The turn order and the "strongest" skill that callers read from the front of the list are then left to the sort routine. Ties should be settled predictably. Units with equal speed should act in the order they are lined up, players and tanks before enemies, as the tutorial already does. Skills with equal val should stay in the order they were collected, with players' skills ahead of tanks'. Results without ties must not change.

Three places here order a list by a single number. The two skill searches sort the matching skills by val from highest to lowest, and speed_calc sorts its entries by speed in the same direction. All three use List.Sort with a comparison that subtracts one number from the other. Whenever the numbers are equal, that comparison returns 0 and says nothing about which item belongs in front.

List.Sort makes no promise about items that compare as equal. The summary on skill_player_search admits this outright: skills with equal val have no fixed order. The same summary also tells callers to read [0] as the strongest. With a tie at the top, those two sentences pull against each other, because [0] is then one of several equally strong skills and the code does not say which.

For skills, the number is the same whichever one wins, so the harm is easy to overlook. A skill is more than its val, though. It comes from a particular unit, and the tied skills can differ in everything except effect_id and val. I know that the searches are used for effects such as recover_fire_roundend_maxvalue and cancel_supriseattack. If a caller goes on to use the unit behind the front skill, that choice should not hinge on how the library partitions a list.

For speed the effect is more direct, since the sorted list is the turn order. Suppose the list is built as player index 0 with speed 40, player index 1 with speed 55 and enemy index 10 with speed 55. The present code guarantees only that index 0 comes last. Either index 1 or index 10 may open the round, and nothing in the file says which. The turn end asks for the order of all units again, so the same tie can matter more than once in a fight.

A sensible rule already exists next door. In the tutorial the sort is skipped and units keep insertion order, players and tanks first, then enemies. Using that same order for equal speeds means the normal fight and the tutorial agree whenever speed does not decide. For skills the equivalent rule is collection order, which in skill_player_search_all puts players' skills ahead of tanks' skills, as its summary will state.

I considered adding a second key to each comparison. For speed that would work, because index already separates units and enemy indices start at 10. For skills it does not reach far enough: one unit can own two skills with the same effect and the same val, so a key based on the owner would still leave a tie. I would end up with one rule for units and a different, incomplete one for skills. Keeping the existing order on ties covers both cases with one idea.

OrderByDescending from LINQ is stable and would also do the job. It returns a new sequence, however, so each place would have to build another list and pull in another namespace for what is a small in-place sort. In speed_calc the list is also captured by the debug delegate that follows, and I prefer not to reassign it there. A short insertion sort shared by the three places keeps the existing comparisons as they are and works on the same List object that is returned.

The shared routine takes each item in turn and moves it forward only past items that the comparison places strictly after it. The strict test is what preserves ties: when the comparison gives 0, the item stops right behind its equal. With the example above, index 1 moves ahead of index 0 because 55 beats 40. Index 10 then moves past index 0, meets index 1 with the same 55 and stops. The result is always 1, 10, 0.

For skills, take vals 20, 5 and 20 in the order they are collected. Today the 5 is certain to be last, while the two 20s may come back either way round. Afterwards the first collected 20 is at [0], the later one at [1] and the 5 at [2]. With distinct vals such as 5, 20 and 10, the outcome is 20, 10, 5 under both versions, because a strict ordering has only one correct answer.

An insertion sort is quadratic in the worst case, and I accept that here. The lists hold the units of one battle or the skills of one effect, so they are probably a handful of entries long. Empty and single-item lists need no special handling, since the loop starts at the second item and simply does not run. That makes the Count checks around the two skill sorts redundant, so I drop them. The tutorial check around the speed sort has to stay, as it decides whether speed counts at all.

Several comments must follow the behaviour. The sentence saying that equal val has no fixed order becomes false, so it has to state the new rule instead. The summary of skill_player_search_all should say where tanks' skills land in a tie, the summary of speed_calc should cover equal speeds, and the header should mention both. Signatures and return types are unaffected, so the callers of speed_calc with ENEMY or ALL and the callers of both searches compile as before.

A test should pin the ties rather than the sorting in general. I would check a player and an enemy with equal speed, two players with equal speed, and a faster enemy that must still go ahead of both. For skills, two equal vals on different players and one equal val on a player and a riding tank are the interesting cases. Because the present sort may happen to leave some ties in the desired order, such a test should try several arrangements, including a stronger entry that arrives after two tied ones.

@@ -5,8 +5,10 @@
  * fallback weapon. tank_Set reads playerList at the same index to add a crew bonus, so players
  * must be set up before tanks for that bonus to apply. speed_calc turns playerList, tankList and
  * enemyList into a turn order and writes attackOrder back onto the units. In that order, indices
- * below 10 are player slots and indices of 10 or more are enemy slots offset by 10. The enemy area
- * and group helpers manage slot membership in the static enemyArea and enemyGroup lists.
+ * below 10 are player slots and indices of 10 or more are enemy slots offset by 10. Units of equal
+ * speed keep the order of the unit lists, players and tanks before enemies, and skills of equal val
+ * keep the order in which they were collected. The enemy area and group helpers manage slot
+ * membership in the static enemyArea and enemyGroup lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
 		/// <summary>
 		/// Returns the skills of active, living players whose effect_id equals sid, sorted by val
 		/// from highest to lowest. For example, vals 5, 20 and 10 come back as 20, 10, 5, so
-		/// callers can read [0] as the strongest. List.Sort is not stable, so skills with equal val
-		/// have no fixed order.
+		/// callers can read [0] as the strongest. Skills with equal val stay in the order they were
+		/// collected: by position in playerList, then by position in that player's skillEntry. So
+		/// of two equally strong skills, [0] is the one that was collected first.
 		/// </summary>
 		public static List<AIFightEngine.SKILL> skill_player_search(string sid)
 		{
@@ -55,17 +58,15 @@
 					}
 				}
 			}
-			if (list.Count != 0)
-			{
-				list.Sort((AIFightEngine.SKILL a, AIFightEngine.SKILL b) => b.val - a.val);
-			}
+			AIFightEngine.sortKeepTies(list, (AIFightEngine.SKILL a, AIFightEngine.SKILL b) => b.val - a.val);
 			return list;
 		}
 
 		/// <summary>
 		/// Works like skill_player_search, but also takes skills from tanks that are active, alive
 		/// and have ride set. All of these skills are merged into one list before the descending
-		/// sort by val.
+		/// sort by val. Players are collected before tanks, so on equal val a player's skill comes
+		/// ahead of a tank's skill.
 		/// </summary>
 		public static List<AIFightEngine.SKILL> skill_player_search_all(string sid)
 		{
@@ -96,11 +97,31 @@
 					}
 				}
 			}
-			if (list.Count != 0)
-			{
-				list.Sort((AIFightEngine.SKILL a, AIFightEngine.SKILL b) => b.val - a.val);
-			}
+			AIFightEngine.sortKeepTies(list, (AIFightEngine.SKILL a, AIFightEngine.SKILL b) => b.val - a.val);
 			return list;
+		}
+
+		/// <summary>
+		/// Sorts list in place by comparison and leaves items that compare as equal in the order
+		/// they already had, which List.Sort does not promise. For example, speeds 40, 55 and 55
+		/// sorted from highest to lowest come back as the second, the third and then the first
+		/// item. This is an insertion sort, meant for the short lists of a single battle.
+		/// </summary>
+		private static void sortKeepTies<T>(List<T> list, Comparison<T> comparison)
+		{
+			for (int i = 1; i < list.Count; i++)
+			{
+				T item = list[i];
+				int pos = i;
+				// Only items that belong strictly after this one are shifted, so it stops right
+				// behind an equal item.
+				while (pos > 0 && comparison(list[pos - 1], item) > 0)
+				{
+					list[pos] = list[pos - 1];
+					pos--;
+				}
+				list[pos] = item;
+			}
 		}
 
 		/// <summary>
@@ -559,7 +580,9 @@
 
 		/// <summary>
 		/// pt chooses whether players, enemies or both go into the list. A riding player is
-		/// represented by the tankList entry at the same position.
+		/// represented by the tankList entry at the same position. Outside the tutorial the list
+		/// runs from highest to lowest speed. Units of equal speed keep the order in which they
+		/// were added, so a player or tank acts before an enemy that is just as fast.
 		/// </summary>
 		public static List<AIFightEngine.SPEED_AI> speed_calc(AIFightEngine.UNIT_TYPE pt)
 		{
@@ -625,9 +648,10 @@
 				}
 			}
 			// In the tutorial, units keep insertion order: players and tanks first, then enemies.
+			// Otherwise speed decides, and insertion order settles only the ties.
 			if (!AIFightEngine.tutorial)
 			{
-				list.Sort((AIFightEngine.SPEED_AI a, AIFightEngine.SPEED_AI b) => b.speed - a.speed);
+				AIFightEngine.sortKeepTies(list, (AIFightEngine.SPEED_AI a, AIFightEngine.SPEED_AI b) => b.speed - a.speed);
 			}
 			MLDebug.Action(delegate
 			{
